List cells are reused, and a reused cell can still show parts of an earlier mail. On the gift tab most item types set neither text nor icon, so a ruby gift can read as the previous sender's request. An icon's size or hidden state can carry over, as can an unfinished photo, the matched friend and, when offline, the button label. Each cell should show only its current mail: the text and icon of its item type on either tab, its own sender's photo, blank where nothing applies, and the Accept label when offline.

UpdateData treats the cell as if it were fresh, but in a reuse list it almost never is. It resets the no-friend flag, the loading indicator and the photo object, and then relies on later branches to overwrite everything else. Any branch that does not write a label or an icon property leaves the previous mail on screen. The comments already admit this in several places, so the root cause is one missing step: nothing clears the cell before it is filled.

The gift tab is the worst case. It knows two item types, 513 and 515, and for any other type it sets neither the mail text nor the sprite. The name and time labels are refreshed, so the player sees a new sender next to the old request. That is worse than a blank cell, because the mixture looks like a valid mail.

The other tab has the opposite gap. It knows the gift types and the range from 1000 up to but not including 1930, and hides the icon for the rest, 513 and 515 included. It never clears the text in that last case. For the 1000 range it sets the icon i_cat_message and no text either, so those mails also inherit whatever text stood there.

Take a cell that shows a 515 mail on the gift tab and is then reused for a 501 mail on the same tab. Under the present lines the 501 mail matches neither branch, so the text stays ID_InviteListItem_AskingHelp with the earlier sender's name, the sprite stays i_key, and the scale stays 0.7. Under the new lines the cell is emptied, then the text comes from ID_InviteListItem_GaveRuby with the current sender, the sprite is i_ruby_01, and the scale is the one the prefab had.

A second sequence shows the visibility problem. A mail of type 600 on the other tab hides the icon. If the cell then takes a 513 mail on the gift tab, the present code sets i_up_bar_heart and a scale of 1.0 but never reactivates the object, so the heart is invisible. With the new lines, showing an item always activates the icon first, and the heart appears.

I considered keeping a chain per tab and adding the missing types to each. That would repeat the same list of keys and sprites twice and invite the next gap. The meaning of an item type does not depend on the tab, so I prefer one switch on m_MailInfo.iItem_Type, called once before the code splits by tab. The visible consequence is that 513 and 515 also get their request text and icon on the other tab, which the task asks for.

All the known types below 1000 share one shape: a localization key formatted with the sender's name, plus a sprite name. A small helper takes those two values, which reduces each plain gift type to one line. The 1000 range passes no key, so its text stays empty instead of inherited. The two request types additionally set their scale, exactly 1.0 and 0.7 as today. The keys, sprite names and range bounds move over unchanged.

The scale needs some care. I could reset it to 1.0 for every type, but I do not know that the prefab uses 1.0, and that could resize icons that look right in a fresh cell. So the cell records the icon's local scale the first time it is filled, before anything has touched it, and returns to that value for every mail. Types without a scale of their own then look the way they do in a cell that has never shown a request.

Clearing happens at the start of UpdateData and not at the end of a mail's life, because UpdateData is the one point every new mail passes through. The early return for foreign cell data stays ahead of it, so such data still leaves the cell as it was. For a friend type other than the message box, the name, time and icon now stay cleared instead of keeping earlier values. The icon is switched off and on within the same call for known types, which should not be visible to the player.

The photo has its own version of the problem. Show_Photo is scheduled with a delay of 0.1 seconds and may start FriendPicture, which probably takes several frames while it downloads. Nothing in UpdateData stops either when the next mail arrives, so a slow picture for the first sender can land on the second sender's cell. Cancelling both by name before the new mail is filled closes that, and it works because the coroutine is started through the string overload, as the comment in OnDisable says. I limit the invoke cancellation to Show_Photo so that nothing else scheduled on the component is affected.

There is a quieter photo leak in the cached path. UpdateData assigns null to the RawImage material, and Show_Photo then tests whether the material is null. In Unity UI the getter returns the shared default material in that situation, so the test does not succeed, and the friend's texture is written into a material other graphics use. Another image without a texture of its own could then show that friend. Creating a material unconditionally there gives the cell its own. The cost is one more small material per cached photo, which is what the old comment in UpdateData already intended.

m_FriendInfo also survives between mails. Its own comment says it can hold a friend found for an earlier mail while m_bNoFriend is true. Resetting it to the type's default makes it empty until a match is found. I use default and not null so the line holds whether that type is a class or a struct. A cell that has never matched anyone already has this value, so the confirmation code should cope with it, but I would still check how SendMailShowToServer uses the friend argument.

The button label has one hole left: offline, for a sender number other than "0", nothing sets it. Blanking it would leave an unlabelled button, so I give that path the Accept label, the same one the path without Facebook login uses. That path has two tab branches with identical bodies, and I fold them into one line because its comment has to change anyway.

Tests should pin down sequences on one cell, not single updates. A 515 mail followed by a 501 mail on the gift tab must give ruby text, i_ruby_01 and the original scale. An unknown type followed by 513 must show an active heart, and a known type followed by an unknown one must end with empty text and a hidden icon. Two updates within 0.1 seconds must run Show_Photo once, for the second mail. An offline update must read Accept after the cell has shown Send.

@@ -14,8 +14,8 @@
 public class CMessageListItemManager : UIReuseScrollViewCell
 {
 	/// <summary>
-	/// The icon's scale is set only in the gift-tab request branches, so every other item type
-	/// keeps the scale applied by whichever mail this cell showed last.
+	/// Request mails set their own icon scale, so Clear_MailContent hides the icon and puts the
+	/// prefab scale back before each mail is shown.
 	/// </summary>
 	public PackerSpriteChanger	m_SpriteItem;
 	public RawImage				m_TextureUserPhoto;
@@ -30,8 +30,8 @@
 	public GameObject			m_Loading;
 	
 	/// <summary>
-	/// Assigned only when a played friend matches the sender's Facebook ID. UpdateData never clears
-	/// it, so when m_bNoFriend is true it can still hold a friend found for an earlier mail.
+	/// Assigned only when a played friend matches the sender's Facebook ID. UpdateData clears it
+	/// first, so it never holds a friend found for an earlier mail.
 	/// </summary>
 	CFileManger.mcd_FacebookUserInfo	m_FriendInfo;
 	CFileManger.mcd_Mail				m_MailInfo;
@@ -42,6 +42,11 @@
 	/// a matching friend is found, and it is passed on to SendMailShowToServer.
 	/// </summary>
 	bool								m_bNoFriend = true;
+	/// <summary>
+	/// Icon scale of the prefab, saved by the first UpdateData before any mail has changed it.
+	/// </summary>
+	Vector3								m_vIconScale;
+	bool								m_bIconScaleSaved = false;
 	
 	// 버튼을 눌렀을때 메시지를 보낸다.
 	public void	Click_Button( GameObject mObj )
@@ -90,42 +95,30 @@
 			return;
 
 		m_bNoFriend = true;
+		m_FriendInfo = default( CFileManger.mcd_FacebookUserInfo );
+		// Photo work still pending for the previous mail would put that sender's picture here.
+		StopCoroutine( "FriendPicture" );
+		CancelInvoke( "Show_Photo" );
+		Clear_MailContent();
 		m_Loading.SetActive( true );
         m_TextureUserPhoto.gameObject.SetActive(true);
-        // Clearing the material drops the previous mail's photo, and it lets Show_Photo tell that
-        // a new material must be created.
+        // Clearing the material drops the previous mail's photo. A new material is created when
+        // the photo of this mail is applied.
         m_TextureUserPhoto.material = null;
 
 		m_FriendType		= cellData.mPopupFriendType;
 		m_MailTab			= cellData.mMessageTab;
 		m_MailInfo			= cellData.mMailInfo;
 
-		// Mail name, text, icon and time are set only for the MessageBox friend type; for any
-		// other type those labels keep their earlier values.
+		// Mail name, item text, icon and time are set only for the MessageBox friend type; for any
+		// other type they stay cleared.
 		if( m_FriendType == Map_Define.emPopupFriendType.emPopupFriendType_MessageBox )
 		{
 			CLocalizeManager.LocalizeLabel (m_LabelMailName, "ID_InviteListItem_MailName", m_MailInfo.strSendUser_Name );
+			Set_MailItem();
 						
 			if( m_MailTab == Map_Define.emMessageTab.emMessageTab_Gift )
 			{
-				// Only types 513 and 515 set the text and icon on this tab; any other type leaves
-				// the previous text and sprite. The sprite is not reactivated here, so a sprite
-				// hidden by an earlier update stays hidden.
-				if( m_MailInfo.iItem_Type ==  513 ) // 하트 요청
-				{
-					CLocalizeManager.LocalizeLabel( m_LabelMailText, "ID_InviteListItem_AskingLife", string.Format( CLocalizeManager.GetLocalizeText ( "ID_InviteListItem_AskingLife" ), m_MailInfo.strSendUser_Name ) );
-					
-					m_SpriteItem.SpriteName = "i_up_bar_heart";
-					m_SpriteItem.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-				}
-				else if( m_MailInfo.iItem_Type ==  515 ) // 카드 요청
-				{
-					CLocalizeManager.LocalizeLabel( m_LabelMailText, "ID_InviteListItem_AskingHelp",  string.Format( CLocalizeManager.GetLocalizeText ( "ID_InviteListItem_AskingHelp" ), m_MailInfo.strSendUser_Name ) );
-					
-					m_SpriteItem.SpriteName = "i_key";
-					m_SpriteItem.transform.localScale = new Vector3( 0.7f, 0.7f, 1.0f );
-				}
-				
 				// The value is read as hours: below 24 the hours are shown, otherwise whole days
 				// by integer division, e.g. 50 gives 2 days and 47 gives 1 day.
 				int iHour = m_MailInfo.iItem_Time;
@@ -141,67 +134,6 @@
 			}
 			else
 			{
-				// Reactivated first because the final else hides the icon for unrecognised types,
-				// and the cell may be reused for a recognised one.
-				m_SpriteItem.gameObject.SetActive( true );
-				
-				if( m_MailInfo.iItem_Type == 501 ) // 루비 주기
-				{
-					CLocalizeManager.LocalizeLabel( m_LabelMailText, "ID_InviteListItem_GaveRuby",  string.Format( CLocalizeManager.GetLocalizeText ( "ID_InviteListItem_GaveRuby" ), m_MailInfo.strSendUser_Name ) );
-
-					m_SpriteItem.SpriteName = "i_ruby_01";
-				}
-				else if( m_MailInfo.iItem_Type == 502 ) // 골드 주기
-				{
-					CLocalizeManager.LocalizeLabel( m_LabelMailText, "ID_InviteListItem_GaveGold",  string.Format( CLocalizeManager.GetLocalizeText ( "ID_InviteListItem_GaveGold" ), m_MailInfo.strSendUser_Name ) );
-
-					m_SpriteItem.SpriteName = "i_gold_01";
-				}
-				else if( m_MailInfo.iItem_Type == 503 || m_MailInfo.iItem_Type == 523 ) // 하트 주기
-				{
-					CLocalizeManager.LocalizeLabel( m_LabelMailText, "ID_InviteListItem_GaveLife",  string.Format( CLocalizeManager.GetLocalizeText ( "ID_InviteListItem_GaveLife" ), m_MailInfo.strSendUser_Name ) );
-
-					m_SpriteItem.SpriteName = "i_up_bar_heart";
-				}
-				else if( m_MailInfo.iItem_Type == 151 ) // 아이템 주기
-				{
-					CLocalizeManager.LocalizeLabel( m_LabelMailText, "ID_InviteListItem_GaveItem",  string.Format( CLocalizeManager.GetLocalizeText ( "ID_InviteListItem_GaveItem" ), m_MailInfo.strSendUser_Name ) );
-
-					m_SpriteItem.SpriteName = "i_game_item_2";
-				}
-				else if( m_MailInfo.iItem_Type == 152 ) // 아이템 주기
-				{
-					CLocalizeManager.LocalizeLabel( m_LabelMailText, "ID_InviteListItem_GaveItem",  string.Format( CLocalizeManager.GetLocalizeText ( "ID_InviteListItem_GaveItem" ), m_MailInfo.strSendUser_Name ) );
-					
-					m_SpriteItem.SpriteName = "i_game_item_1";
-				}
-				else if( m_MailInfo.iItem_Type == 153 ) // 아이템 주기
-				{
-					CLocalizeManager.LocalizeLabel( m_LabelMailText, "ID_InviteListItem_GaveItem",  string.Format( CLocalizeManager.GetLocalizeText ( "ID_InviteListItem_GaveItem" ), m_MailInfo.strSendUser_Name ) );
-					
-					m_SpriteItem.SpriteName = "i_game_item_0";
-				}
-				else if( m_MailInfo.iItem_Type == 154 ) // 아이템 주기
-				{
-					CLocalizeManager.LocalizeLabel( m_LabelMailText, "ID_InviteListItem_GaveItem",  string.Format( CLocalizeManager.GetLocalizeText ( "ID_InviteListItem_GaveItem" ), m_MailInfo.strSendUser_Name ) );
-					
-					m_SpriteItem.SpriteName = "i_game_item_6";
-				}
-				else if( m_MailInfo.iItem_Type == 505 ) // 카드 주기
-				{
-					CLocalizeManager.LocalizeLabel( m_LabelMailText, "ID_InviteListItem_GaveKey",  string.Format( CLocalizeManager.GetLocalizeText ( "ID_InviteListItem_GaveKey" ), m_MailInfo.strSendUser_Name ) );
-
-					m_SpriteItem.SpriteName = "i_key";
-				}
-				else if( m_MailInfo.iItem_Type >= 1000 && m_MailInfo.iItem_Type < 1930 ) // 방산물 주기
-				{
-					m_SpriteItem.SpriteName = "i_cat_message";
-				}
-				else
-				{
-					m_SpriteItem.gameObject.SetActive( false );
-				}
-				
 				int iHour = m_MailInfo.iItem_Time;
 				
 				// This branch and the next produce the same label. A zero or negative value is
@@ -280,23 +212,82 @@
 			}
 			else
 			{
-				// Without Facebook login both tabs use Accept. Offline with a nonzero DB number,
-				// the button label is not set at all and keeps its previous text.
-				if( m_MailTab == Map_Define.emMessageTab.emMessageTab_Gift )
-				{
-					CLocalizeManager.LocalizeLabel( m_LabelShadowButtonText, "ID_InviteListItem_Accept" );
-				}
-				else
-				{
-					CLocalizeManager.LocalizeLabel( m_LabelShadowButtonText, "ID_InviteListItem_Accept" );
-				}
-			}
-		}
-		// Scheduled by method name. Every UpdateData adds another call, and CancelInvoke in
-		// OnDisable drops any that have not run yet.
+				// Without Facebook login both tabs use Accept.
+				CLocalizeManager.LocalizeLabel( m_LabelShadowButtonText, "ID_InviteListItem_Accept" );
+			}
+		}
+		else
+		{
+			// Offline the button also reads Accept, so it never keeps the previous mail's label.
+			CLocalizeManager.LocalizeLabel( m_LabelShadowButtonText, "ID_InviteListItem_Accept" );
+		}
+		// Scheduled by method name, so that the next UpdateData or OnDisable can cancel it while
+		// it has not run yet.
 		Invoke( "Show_Photo", 0.1f );
 	}
 	
+	/// <summary>
+	/// Empties the mail labels, hides the icon and restores its prefab scale, so that nothing of
+	/// the previous mail stays in a reused cell.
+	/// </summary>
+	void Clear_MailContent()
+	{
+		if( m_bIconScaleSaved == false )
+		{
+			m_vIconScale		= m_SpriteItem.transform.localScale;
+			m_bIconScaleSaved	= true;
+		}
+
+		m_LabelMailName.mText = string.Empty;
+		m_LabelMailText.mText = string.Empty;
+		m_LabelMailTime.mText = string.Empty;
+		m_SpriteItem.gameObject.SetActive( false );
+		m_SpriteItem.transform.localScale = m_vIconScale;
+	}
+
+	/// <summary>
+	/// Picks text and icon from the item type alone, so both tabs show a type the same way. An
+	/// unrecognised type keeps the empty text and hidden icon left by Clear_MailContent.
+	/// </summary>
+	void Set_MailItem()
+	{
+		switch( m_MailInfo.iItem_Type )
+		{
+		case 513: // 하트 요청
+			Show_MailItem( "ID_InviteListItem_AskingLife", "i_up_bar_heart" );
+			m_SpriteItem.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+			break;
+		case 515: // 카드 요청
+			Show_MailItem( "ID_InviteListItem_AskingHelp", "i_key" );
+			m_SpriteItem.transform.localScale = new Vector3( 0.7f, 0.7f, 1.0f );
+			break;
+		case 501: Show_MailItem( "ID_InviteListItem_GaveRuby", "i_ruby_01" ); break; // 루비 주기
+		case 502: Show_MailItem( "ID_InviteListItem_GaveGold", "i_gold_01" ); break; // 골드 주기
+		case 503: // 하트 주기
+		case 523: Show_MailItem( "ID_InviteListItem_GaveLife", "i_up_bar_heart" ); break;
+		case 151: Show_MailItem( "ID_InviteListItem_GaveItem", "i_game_item_2" ); break; // 아이템 주기
+		case 152: Show_MailItem( "ID_InviteListItem_GaveItem", "i_game_item_1" ); break;
+		case 153: Show_MailItem( "ID_InviteListItem_GaveItem", "i_game_item_0" ); break;
+		case 154: Show_MailItem( "ID_InviteListItem_GaveItem", "i_game_item_6" ); break;
+		case 505: Show_MailItem( "ID_InviteListItem_GaveKey", "i_key" ); break; // 카드 주기
+		default:
+			// 방산물 주기. This range has an icon but no item text.
+			if( m_MailInfo.iItem_Type >= 1000 && m_MailInfo.iItem_Type < 1930 )
+				Show_MailItem( null, "i_cat_message" );
+			break;
+		}
+	}
+
+	// A null text key leaves the mail text empty.
+	void Show_MailItem( string strTextKey, string strSprite )
+	{
+		m_SpriteItem.gameObject.SetActive( true );
+		m_SpriteItem.SpriteName = strSprite;
+
+		if( strTextKey != null )
+			CLocalizeManager.LocalizeLabel( m_LabelMailText, strTextKey, string.Format( CLocalizeManager.GetLocalizeText ( strTextKey ), m_MailInfo.strSendUser_Name ) );
+	}
+
 	void OnDisable()
 	{
 		// Stopping by name works only because FriendPicture is started with the string overload in
@@ -306,8 +297,8 @@
 	}
 	/// <summary>
 	/// Every path except the cached texture and the download ends with both the photo and the
-	/// loading indicator hidden. The material is created once per cell and then reused for later
-	/// cached textures.
+	/// loading indicator hidden. A cached texture always gets a new material, because a cleared
+	/// RawImage material reads back as the shared default one, not as null.
 	/// </summary>
 	public void Show_Photo()
 	{
@@ -331,10 +322,7 @@
 				}
 				else if( m_FriendInfo.TextureFriend != null )
 				{
-					if( m_TextureUserPhoto.material == null )
-					{
-						m_TextureUserPhoto.material = new Material( Shader.Find( "Unlit/Transparent Colored" ) );
-					}
+					m_TextureUserPhoto.material = new Material( Shader.Find( "Unlit/Transparent Colored" ) );
 				    m_TextureUserPhoto.material.mainTexture = m_FriendInfo.TextureFriend;
 					m_Loading.SetActive( false );
 				}
